Offsets from the reference plane come out wrong whenever the route meets the plane at a slant. The offset is applied along the route, so an end point requested 300 mm from the plane can finish only 150 mm from it. The offset should be the true clearance, measured square to the plane, for both the near and the far end point. When the start point is too close to the plane to leave that clearance, the near end point should no longer be offered. Square approaches, zero or negative offsets, aligning to the surface, and the chosen direction must stay as they are.

The offset calculation takes the distance from the start point to the plane along the chosen axis, then builds `shortTotal` and `longTotal` by subtracting and adding `offsetFeet` directly. Both totals are lengths along the axis. That equals the distance from the plane only if the axis is parallel to the plane normal. On any other axis, moving one foot along the route changes the clearance by less than one foot, so the end point lands closer to the plane than requested.

This is not a rare corner. The scoring in `ChooseAxisForPlane` computes `narrow` as one minus the absolute dot product of axis and normal, and that term dominates the score. If a connector is turned relative to the plane, so that one axis meets it squarely and another at an angle, the angled one usually wins. The selection therefore leans toward exactly the axes for which the offset is wrong.

Take a start at (0,0,0), a plane origin at (0,0,5) with normal (0,0,1), and a chosen unit axis whose z component is 0.5. The distance along the axis is 5 / 0.5, which is 10. With an offset of one foot, the present lines give totals of 9 and 11, so the end points sit at z 4.5 and 5.5. Each clears the plane by half a foot, half of what was asked for.

The correction is to divide the offset by the absolute dot product before using it. In the example that turns one foot of clearance into two feet of travel, the totals become 8 and 12, and the end points sit at z 4 and 6. Each is exactly one foot from the plane. For an axis square to the plane the divisor is 1, so nothing moves apart from possible floating-point rounding in the last digits.

The same geometry decides whether the near end point exists. With an offset of six feet in the same setup, `shortTotal` is 4 today, which puts a point at z 2, only three feet from the plane. With the conversion, the travel is 12 and `shortTotal` is minus 2, so the existing positive-distance check discards it and only the far point remains, at z 11. That is the right answer: the start is five feet from the plane, so no point ahead of it on the near side can be six feet away.

That second case is a visible difference for callers, and I want it stated in the outcome and not discovered later. A request that used to produce two candidates may now produce one. The method that returns a single end point is probably affected in the same way, since it seems to draw on these candidates and would then give the far point. I document the meaning of the offset on both public offset methods so that the contract can be read where it is used.

The smallest fix would recompute the dot product inside `CalculateOffsetCandidates`. I don't like that, because the plane geometry is already written twice: once in `ChooseAxisForPlane` and again in `TryDistanceToPlaneAlong`, with a comment warning that the two must change together. A third copy would make that worse. The selection already knows the value the offset needs; it simply throws it away and returns a bare direction.

So I have the selection carry its measurements out. A small private record, `PlaneReach`, holds the direction, the distance along it, and `Incidence`, the absolute dot product with the normal. `MeasureReach` becomes the one place that does the ray and plane arithmetic. `ChooseAxisForPlane` measures each axis through it and returns the winning reach, and the offset calculation asks that reach to convert a clearance into travel.

One detail needs care when merging the two copies. The chooser accepts any distance above zero, while the later recomputation rejects anything at or below 1e-9. If I put the stricter limit into the shared measurement, an axis with a tiny distance would be skipped during selection and another could win, where today the result is null. I keep the chooser's limit in `MeasureReach` and apply `MinTravelFt` to the winner in `ResolvePlaneReach`, which preserves that outcome.

The scoring itself must not move. `narrow` now reads `Incidence` and `distanceSimilarity` reads `Distance`, which are the same numbers as before, and the strict comparison still keeps the earliest axis on a tie. I considered whether preferring slanted axes is desirable at all, but that is a separate question about routing. Altering it would change directions and aligned end points that nobody has asked to change.

Division by `Incidence` is safe because `MeasureReach` returns null when the absolute dot product is below 1e-9, so no reach with a zero divisor exists. An axis barely above that limit gives an enormous travel, but its distance to the plane is already enormous for the same reason, being divided by the same small number. The conversion relies on unit vectors, and the scoring already makes that assumption when it subtracts the dot product from one.

Zero and negative offsets return before the conversion, so they still yield the exact intersection as the only candidate. Aligning to the surface moves by `reach.Distance`, the same length as before, and `ResolveDirection` returns the direction of the same winner. Two application services, for creating and for stretching surface routes, construct this class with no arguments; the constructor and public signatures stay as they are, so both keep compiling. If either compensates for slanted approaches itself, it would now over-correct, and that still has to be checked.

The tests that matter most measure the result and not the arithmetic. For a slanted axis, a test should take each returned position, compute its distance from the plane along the normal, and expect the requested offset for both near and far points. The one-foot example, with end points at z 4 and 6, pins that down. A second should use the six-foot offset and expect only the far point at z 11.

Alongside those, a few cases should guard what stays put: a square approach giving the distance plus and minus the offset, a zero offset giving the intersection, and a start lying on the plane giving null. It is also worth asserting that the resolved direction and the aligned end point for the slanted example agree with each other, with the latter at z 5. That would catch any accidental drift in the selection now that it returns its measurements.

@@ -1,11 +1,11 @@
 /*
  * Finds where a route extended from a start point meets a reference plane.
- * CalculateDirectionAndDistance builds six candidate axes from the connector's direction and plane
- * normal. It drops any axis that points back toward the previous connection point, and keeps the
- * best-scoring axis that actually hits the plane, along with the distance along it. The public
- * methods either move the start point by that distance, move it by that distance plus or minus an
- * offset, or return only the direction. Each returns null when no axis reaches the plane, and no
- * state is kept between calls.
+ * ResolvePlaneReach builds six candidate axes from the connector's direction and plane normal. It
+ * drops any axis that points back toward the previous connection point, and keeps the best-scoring
+ * axis that actually hits the plane, along with the distance along it and how squarely it meets
+ * the plane. The public methods either move the start point by that distance, move it to points
+ * that clear the plane by an offset measured along the plane normal, or return only the direction.
+ * Each returns null when no axis reaches the plane, and no state is kept between calls.
  */
 using ObteRo.Domain.Instance;
 using ObteRo.Domain.Connector;
@@ -20,6 +20,34 @@
 public class ReferencePlaneEndPointDomainService
 {
     /// <summary>
+    /// 候補軸と面法線の内積の絶対値がこの値未満の場合は面と平行とみなす
+    /// </summary>
+    private const double ParallelTolerance = 1e-9;
+
+    /// <summary>
+    /// 始点から前方へ進んだとみなす最小の移動距離（フィート）
+    /// </summary>
+    private const double MinTravelFt = 1e-9;
+
+    /// <summary>
+    /// 候補軸が基準面に到達するときの方向・距離・入射の度合い
+    /// </summary>
+    // Distance is measured along Direction. Incidence is the absolute dot product of Direction and
+    // the plane normal: 1 when the axis meets the plane squarely, near 0 when it only grazes it.
+    private sealed record PlaneReach(DirectionValueObject Direction, double Distance, double Incidence)
+    {
+        /// <summary>
+        /// 基準面に垂直な離隔距離を、この軸に沿った移動距離へ換算
+        /// </summary>
+        public double ToTravelAlongAxis(double clearance)
+        {
+            // Moving by s along the axis changes the distance from the plane by s * Incidence.
+            // Incidence is never below ParallelTolerance, so the division is safe.
+            return clearance / Incidence;
+        }
+    }
+
+    /// <summary>
     /// 面に沿わせる指定での終点点算出
     /// </summary>
     public PositionValueObject? CalculateByAlignToSurface(
@@ -34,20 +62,21 @@
         ArgumentNullException.ThrowIfNull(connectionPoints);
 
         // 延伸ルートの方向確定
-        var (direction, distance) = CalculateDirectionAndDistance(startPoint, connector, plane, connectionPoints);
+        var reach = ResolvePlaneReach(startPoint, connector, plane, connectionPoints);
         // Null arises when every axis was excluded, ran parallel to the plane, or pointed away
         // from it.
-        if (direction == null || distance == null)
+        if (reach == null)
         {
             return null;
         }
 
         // 面に沿った終点計算
-        return startPoint.MoveInDirection(direction, distance.Value);
+        return startPoint.MoveInDirection(reach.Direction, reach.Distance);
     }
 
     /// <summary>
     /// オフセットを使用しての終点点算出
+    /// （オフセットは延伸方向に沿った長さではなく、基準面に垂直な離隔距離として扱う）
     /// </summary>
     public PositionValueObject? CalculateByOffset(
         PositionValueObject startPoint,
@@ -65,6 +94,7 @@
 
     /// <summary>
     /// オフセットを使用して終点候補座標を最大2つ算出（解が1つの場合は2つ目の候補をnullとする）
+    /// オフセットは基準面に垂直な離隔距離とし、始点と基準面の間に離隔を確保できない場合は手前側の候補を除く
     /// </summary>
     public OffsetCandidatesValueObject? CalculateOffsetCandidates(
         PositionValueObject startPoint,
@@ -79,8 +109,8 @@
         ArgumentNullException.ThrowIfNull(connectionPoints);
 
         // 延伸ルートの方向確定
-        var (direction, distance) = CalculateDirectionAndDistance(startPoint, connector, plane, connectionPoints);
-        if (direction == null || distance == null)
+        var reach = ResolvePlaneReach(startPoint, connector, plane, connectionPoints);
+        if (reach == null)
         {
             return null;
         }
@@ -90,26 +120,34 @@
         // A zero or negative offset yields the exact plane intersection as the only candidate.
         if (offsetFeet <= 0)
         {
-            var exact = startPoint.MoveInDirection(direction, distance.Value);
+            var exact = startPoint.MoveInDirection(reach.Direction, reach.Distance);
             return new OffsetCandidatesValueObject(exact, null);
         }
 
-        // 基準面までの距離 ± オフセット値で候補距離 (shortTotal, longTotal) を作る
-        var shortTotal = distance.Value - offsetFeet;
-        var longTotal = distance.Value + offsetFeet;
+        // 基準面に垂直なオフセット値を、延伸方向に沿った移動距離へ換算する
+        // On a slanted axis one foot of travel changes the clearance by less than one foot, so the
+        // step along the axis is longer than the offset itself.
+        // Example: incidence 0.5 and an offset of 1 give a step of 2.
+        var offsetTravel = reach.ToTravelAlongAxis(offsetFeet);
+
+        // 基準面までの距離 ± 換算後のオフセット値で候補距離 (shortTotal, longTotal) を作る
+        // shortTotal is positive only when the start point is farther from the plane than the
+        // offset, so the near side drops out when there is no room for the clearance.
+        var shortTotal = reach.Distance - offsetTravel;
+        var longTotal = reach.Distance + offsetTravel;
         var totals = new List<(double Total, PositionValueObject Position)>();
 
         // 始点から正の距離となる候補のみ採用する
-        if (shortTotal > 1e-9)
-        {
-            var p = startPoint.MoveInDirection(direction, shortTotal);
+        if (shortTotal > MinTravelFt)
+        {
+            var p = startPoint.MoveInDirection(reach.Direction, shortTotal);
             totals.Add((shortTotal, p));
         }
 
-        // The same 1e-9 floor keeps points at or behind the start point out of the candidates.
-        if (longTotal > 1e-9)
-        {
-            var p = startPoint.MoveInDirection(direction, longTotal);
+        // The same floor keeps points at or behind the start point out of the candidates.
+        if (longTotal > MinTravelFt)
+        {
+            var p = startPoint.MoveInDirection(reach.Direction, longTotal);
             totals.Add((longTotal, p));
         }
 
@@ -154,13 +192,13 @@
 
         // The distance is discarded; the result is null under the same conditions as the other
         // methods.
-        return CalculateDirectionAndDistance(startPoint, connector, plane, connectionPoints).direction;
-    }
-
-    /// <summary>
-    /// 延伸ルートの方向ベクトルと基準面への距離を算出
-    /// </summary>
-    private (DirectionValueObject? direction, double? distance) CalculateDirectionAndDistance(
+        return ResolvePlaneReach(startPoint, connector, plane, connectionPoints)?.Direction;
+    }
+
+    /// <summary>
+    /// 延伸ルートの方向ベクトルと基準面への到達情報を算出（到達不可の場合はnull）
+    /// </summary>
+    private PlaneReach? ResolvePlaneReach(
         PositionValueObject startPoint,
         ConnectorEntity connector,
         FaceValueObject plane,
@@ -173,22 +211,17 @@
         var backDir = TryGetBackDirection(connectionPoints);
 
         // 候補軸の中から基準面に到達可能で評価値が最大の方向を確定
-        var chosenDir = ChooseAxisForPlane(candidateAxes, plane, startPoint, backDir);
-        if (chosenDir == null)
-        {
-            return (null, null);
-        }
-
-        // 決定方向から基準面までの距離算出
-        var distance = TryDistanceToPlaneAlong(startPoint, chosenDir, plane);
-        // The distance is recomputed with a stricter threshold than the chooser uses, so an axis
-        // with t between 0 and 1e-9 passes selection but is rejected here.
-        if (distance == null)
-        {
-            return (null, null);
-        }
-
-        return (chosenDir, distance.Value);
+        var reach = ChooseAxisForPlane(candidateAxes, plane, startPoint, backDir);
+
+        // 始点がほぼ基準面上にある場合は延伸不可とする
+        // The chooser accepts any distance above zero, so a reach no longer than MinTravelFt can
+        // pass selection but is rejected here.
+        if (reach == null || reach.Distance <= MinTravelFt)
+        {
+            return null;
+        }
+
+        return reach;
     }
 
     /// <summary>
@@ -224,13 +257,13 @@
     /// <summary>
     /// 候補軸から基準面クリア＆最小距離の方向を選択
     /// </summary>
-    private static DirectionValueObject? ChooseAxisForPlane(
+    private static PlaneReach? ChooseAxisForPlane(
         DirectionValueObject[] candidateAxes,
         FaceValueObject plane,
         PositionValueObject startPoint,
         DirectionValueObject? excludeBackDir)
     {
-        DirectionValueObject? best = null;
+        PlaneReach? best = null;
 
         // 最大評価値
         var bestScore = double.MinValue;
@@ -245,36 +278,25 @@
                 // for unit vectors means within about 18 degrees of it.
                 continue;
             }
-            // denom is the component of the axis along the plane normal; near zero means the axis
-            // runs parallel to the plane and never reaches it.
-            var denom = plane.Normal.DotProduct(axis);
-            if (Math.Abs(denom) < 1e-9)
-            {
-                continue;
-            }
-            var toPlane = startPoint.DirectionTo(plane.Origin);
-            var d = startPoint.DistanceTo(plane.Origin);
-            // This works out to normal·(origin − start) / (normal·axis), the ray length to the
-            // plane. Example: start (0,0,0), plane origin (0,0,5), normal (0,0,1): for +z, denom
-            // is 1 and t is 5; for −z, t is −5.
-            var t = plane.Normal.DotProduct(toPlane) * d / denom;
-            // t ≤ 0 means the plane is behind the start point, or the start point lies on it.
-            if (t <= 0)
+            // An axis parallel to the plane, or pointing away from it, yields no reach.
+            var reach = MeasureReach(startPoint, axis, plane);
+            if (reach == null)
             {
                 continue; // 基準面クリア不可
             }
 
             // narrow is largest for axes nearly parallel to the plane, and this term dominates the
-            // score. The 0.1/(1+t) term only separates close cases, favouring shorter reach.
-            // Example: denom 1, t 5 scores about 0.017, while denom 0.5, t 10 scores about 0.509.
-            var narrow = 1.0 - Math.Abs(denom);
-            var distanceSimilarity = 1.0 / (1.0 + t);
+            // score. The distance term only separates close cases, favouring shorter reach.
+            // Example: incidence 1, distance 5 scores about 0.017, while incidence 0.5, distance 10
+            // scores about 0.509.
+            var narrow = 1.0 - reach.Incidence;
+            var distanceSimilarity = 1.0 / (1.0 + reach.Distance);
             var score = narrow + distanceSimilarity * 0.1;
             // The strict comparison keeps the first axis in array order when scores tie.
             if (score > bestScore)
             {
                 bestScore = score;
-                best = axis;
+                best = reach;
             }
         }
 
@@ -282,24 +304,29 @@
     }
 
     /// <summary>
-    /// 選択した方向での基準面との距離算出方法
-    /// </summary>
-    private static double? TryDistanceToPlaneAlong(PositionValueObject start, DirectionValueObject direction, FaceValueObject plane)
-    {
-        // This uses the same ray-plane formula as ChooseAxisForPlane, so the two must be changed
-        // together.
+    /// 指定方向で基準面に到達するまでの距離と入射の度合いを算出（到達不可の場合はnull）
+    /// </summary>
+    private static PlaneReach? MeasureReach(PositionValueObject start, DirectionValueObject direction, FaceValueObject plane)
+    {
+        // denom is the component of the axis along the plane normal; near zero means the axis runs
+        // parallel to the plane and never reaches it.
         var denom = plane.Normal.DotProduct(direction);
-        if (Math.Abs(denom) < 1e-9)
+        var incidence = Math.Abs(denom);
+        if (incidence < ParallelTolerance)
         {
             return null;
         }
         var toPlane = start.DirectionTo(plane.Origin);
         var d = start.DistanceTo(plane.Origin);
+        // This works out to normal·(origin − start) / (normal·axis), the ray length to the plane.
+        // Example: start (0,0,0), plane origin (0,0,5), normal (0,0,1): for +z, denom is 1 and t
+        // is 5; for −z, t is −5.
         var t = plane.Normal.DotProduct(toPlane) * d / denom;
-        if (t <= 1e-9)
-        {
-            return null;
-        }
-        return t;
+        // t ≤ 0 means the plane is behind the start point, or the start point lies on it.
+        if (t <= 0)
+        {
+            return null;
+        }
+        return new PlaneReach(direction, t, incidence);
     }
 }
